The option that deletes the whole line when a value turns out blank has no effect on paragraph-typed values. The placeholder is cleared, but an empty paragraph stays in the exported document. A paragraph value marked with that option should take its line with it when it has no visible text, including when nothing usable was supplied. An explicit request to remove only the field must still keep the paragraph.

In `Replace`, every value that is not Paragraph-typed goes to `ReplaceString` whole, but a Paragraph-typed one is first reduced to `item.Value.Value as AsposeParagraphInfo`. The tags on the `AsposeReplaceValue` are lost at that point, so `ReplaceParagraph` has no means of knowing that the line should go when the content is blank. Its only route to `RemoveParagraphs` is `ParagraphOptionType.RemoveParagraph`, so whoever fills the dictionary has to work out blankness beforehand. A null info, in particular, always ends in `Replace(field, string.Empty)`, which leaves the emptied paragraph standing.

I want `ReplaceParagraph` to receive the whole value and do the cast itself, so that the tag is available where the decision is made. The alternative is to have callers set `RemoveParagraph` whenever their content is empty, but that spreads the same check over every place that builds a value, and it cannot help when the cast yields null, because there is then no info to carry the option. `AsposeHelper.DeleteLine` already reads this tag, so no new tag type is needed. For what counts as blank I trim `AsposeConstant.CharSpace` and `AsposeConstant.CharSbcCase`, which should match the rule for string values.

Take a value tagged for line deletion whose `Value` is null. Today the placeholder becomes an empty string and its paragraph stays; with the new check the paragraph is removed. Take a tagged info with two entries in `Contents`, keyed "" and "abc". The first is blank, the second is not, so the check fails and both runs are written as they are now. If both keys are "", today two empty runs replace the placeholder, and afterwards the paragraph goes.

Some cases need care. `RemoveField` is an explicit wish to keep the paragraph, so it wins over the tag. `RemoveParagraph` gives the same outcome whether the tag is there or not. Null `Contents` counts as blank, as does a null key inside it. Paragraph values have never had their `Tag` read on this path, so some may probably be built without one; I check for null before asking `DeleteLine`, and such values behave as before. Walking the queue with `foreach` does not dequeue anything, so the later loop still sees every entry. The comments on the cast, the null info and the null `Contents` need adjusting, since each describes an outcome that now holds only when the tag does not ask for deletion.

Callers construct the object and call `Replace()` with no arguments, so nothing changes for them at the call. What they can notice is that blank paragraph values already carrying the tag lose their line. Tests should pin down a tagged null value, tagged empty contents, tagged mixed contents, tagged `RemoveField`, and an untagged blank value that keeps its paragraph.

@@ -31,11 +31,9 @@
             foreach (var item in _values)
             {
                 string field = string.Format(AsposeConstant.StringmatchDefaultFormat, item.Key);
-                // A failed 'as' cast gives null, so a Paragraph-typed value that is not an
-                // AsposeParagraphInfo only clears its placeholder in ReplaceParagraph.
                 if (item.Value.ValueType == AsposeReplaceValueType.Paragraph)
                 {
-                    ReplaceParagraph(field, item.Value.Value as AsposeParagraphInfo);
+                    ReplaceParagraph(field, item.Value);
                 }
                 else
                 {
@@ -73,10 +71,40 @@
             CurrentDocument.Range.Replace(field, new List<Run> { run });
         }
 
-        private void ReplaceParagraph(string field, AsposeParagraphInfo info)
+        /// <summary>
+        /// True when no content entry has text left after trimming CharSpace and CharSbcCase. A null
+        /// info or null Contents is blank too.
+        /// </summary>
+        private static bool IsBlank(AsposeParagraphInfo info)
         {
-            // A null info or RemoveField clears only the placeholder text and keeps its paragraph,
-            // while RemoveParagraph below removes the paragraphs that contain it.
+            if (info?.Contents == null)
+            {
+                return true;
+            }
+            foreach (var content in info.Contents)
+            {
+                string text = content.Key ?? string.Empty;
+                if (text.Trim(AsposeConstant.CharSpace, AsposeConstant.CharSbcCase).Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ReplaceParagraph(string field, AsposeReplaceValue value)
+        {
+            // A failed 'as' cast gives null, so a value that is not an AsposeParagraphInfo is blank.
+            var info = value.Value as AsposeParagraphInfo;
+            // An explicit RemoveField keeps the paragraph even when the tag asks to delete the line.
+            if (info?.OptionType != ParagraphOptionType.RemoveField && IsBlank(info)
+                && value.Tag != null && AsposeHelper.DeleteLine(value.Tag))
+            {
+                CurrentDocument.Range.RemoveParagraphs(field);
+                return;
+            }
+            // Otherwise a null info or RemoveField clears only the placeholder text and keeps its
+            // paragraph, while RemoveParagraph below removes the paragraphs that contain it.
             if (info == null || info.OptionType == ParagraphOptionType.RemoveField)
             {
                 CurrentDocument.Range.Replace(field, string.Empty);
@@ -88,8 +116,8 @@
                 return;
             }
             var runs = new List<Run>();
-            // Queue order sets the run order, and a null Contents replaces the placeholder with no
-            // runs.
+            // Queue order sets the run order, and a null Contents that was not deleted as a blank
+            // line above replaces the placeholder with no runs.
             foreach (var content in info.Contents ?? new Queue<KeyValuePair<string, WenshuFont>>())
             {
                 var run = new Run(CurrentDocument, content.Key);
